In the debug draw of the scene's collision boxes, the finish box cannot be told apart from the walls. It is drawn with the same red top, blue bottom and green side edges as every level box. It is also always drawn, even when a level has no finish file. In that case it turns into a collapsed box at the origin, which looks like a stray object there. The finish box should stand out in its own colour, which the game can change, and it should only be drawn when the level actually has one.

Today `Draw` loops over the `NumBoxes` level boxes and passes each box's corners to `DrawCube`. After the loop it calls `DrawCube` once more for `LevelEndBox.GetCorners()`, and the comment there says this happens whether or not the box exists. `DrawCube` hard-codes its colours. Its four top edges use `Microsoft.Xna.Framework.Graphics.Color.Red`, the four bottom edges use Blue and the four vertical edges use Green. Nothing a caller can pass changes that. So the finish box and the walls are drawn the same way.

When no finish file is found, `LoadBoundingBoxes` sets `LevelEndBox = new BoundingBox()` and `levelEndBoxExists = false`. Take a level with no finish file. Both the Min and Max of that box are the zero vector, so `GetCorners` gives eight copies of (0,0,0). The current `Draw` still issues twelve zero-length lines at the origin for it. Now take a level whose finish file holds min (0,0,10) and max (4,2,14). It gets a box drawn in red, blue and green, just like any wall next to it. In both cases the picture misleads when someone is checking where the goal is. Other parts of the game already check `levelEndBoxExists` before using the finish box, so the draw path is the odd one out.

The fix belongs in drawing alone. Collision, loading and `CollisionLevelEndBox` stay as they are. I give `DrawCube` three colour parameters, one each for the top, bottom and side edges. The twelve `DrawLine` calls use those instead of the fixed names. The level boxes then pass Red, Blue and Green explicitly, so they look exactly as they do now. The finish box passes one colour for all three groups, so it reads as a single solid-coloured outline. I considered adding a second cube routine just for the finish box. That would copy the twelve edge pairs, and any later fix to the corner ordering would have to be made twice. Putting the colours on the one routine avoids that.

The colour of the finish box becomes a public static field next to `LevelEndBox` and `levelEndBoxExists`. It defaults to Yellow, which differs from all three wall colours. Making it a field fits the rest of this static class, where the state lives in public statics that the game reads and writes directly. The game can change it at startup without a new method. I declare it with the bare `Color` type, as the `DrawLine` signature already does. That resolves to the same Graphics colour type, so no new import is needed.

In `Draw`, the finish-box call goes inside `if (levelEndBoxExists)`. The old comment says the box is drawn whether or not it exists, so it would become false. I replace it with one that says the box is drawn in its own colour, only when a finish file was loaded. The new comment also notes what `LevelEndBox` holds when no finish file was loaded.

Take the same two examples again. With no finish file, the new `Draw` makes `NumBoxes` cube calls and nothing at the origin. With the finish file holding (0,0,10) to (4,2,14), the same twelve edges are drawn as before, with the same corners and in the same order. All of them are now Yellow, while every level box keeps its red top, blue bottom and green sides.

This changes two things a caller could notice, and both are intended. The finish box is now yellow instead of red, blue and green. It is also no longer drawn when it does not exist. The lifetime of the per-cube `BasicEffect` and the per-line `VertexDeclaration` stays the same, and so does the order of drawing: level boxes first, finish box last. Setting the new field to Red, Blue or Green is allowed. It only makes the finish box harder to pick out, so no guard is needed.

For testing, a check that counts cube draws should pin the visibility rule. It should see `NumBoxes` calls when `levelEndBoxExists` is false and `NumBoxes + 1` when it is true. It should also confirm that every line of the last cube carries `LevelEndBoxColor`, while the level cubes keep their three colours. A manual run through a level with and without finish.txt would show the visible difference.

@@ -13,6 +13,8 @@
         public static ContainmentType[] containmentFlag;
         public static BoundingBox LevelEndBox;
         public static bool levelEndBoxExists;
+        // Colour of every edge of the finish box when drawn; level boxes keep red/blue/green.
+        public static Color LevelEndBoxColor = Color.Yellow;
 
         public static void LoadBoundingBoxes(string FilePath)
         {
@@ -188,35 +190,42 @@
         {
             for (int i = 0; i < NumBoxes; i++)
             {
-                DrawCube(dev, view, projection, Boxes[i].GetCorners());
-            }
-            // The finish box is drawn after the level boxes whether or not it exists.
-            DrawCube(dev, view, projection, LevelEndBox.GetCorners());
-        }
-
-        private static void DrawCube(GraphicsDevice dev, Matrix view, Matrix projection, Vector3[] corners)
+                DrawCube(dev, view, projection, Boxes[i].GetCorners(),
+                    Color.Red, Color.Blue, Color.Green);
+            }
+            // The finish box is drawn after the level boxes, in its own colour, and only when a
+            // finish file was loaded; otherwise LevelEndBox is an empty box at the origin.
+            if (levelEndBoxExists)
+            {
+                DrawCube(dev, view, projection, LevelEndBox.GetCorners(),
+                    LevelEndBoxColor, LevelEndBoxColor, LevelEndBoxColor);
+            }
+        }
+
+        private static void DrawCube(GraphicsDevice dev, Matrix view, Matrix projection, Vector3[] corners,
+            Color topColor, Color bottomColor, Color sideColor)
         {
             // A new BasicEffect is made on every cube and disposed at its end, and each line also
             // creates and disposes its own VertexDeclaration.
             BasicEffect effect = new BasicEffect(dev, null);
 
             //top
-            DrawLine(dev, corners[0], corners[1], Microsoft.Xna.Framework.Graphics.Color.Red, view, projection, effect);
-            DrawLine(dev, corners[0], corners[3], Microsoft.Xna.Framework.Graphics.Color.Red, view, projection, effect);
-            DrawLine(dev, corners[2], corners[1], Microsoft.Xna.Framework.Graphics.Color.Red, view, projection, effect);
-            DrawLine(dev, corners[2], corners[3], Microsoft.Xna.Framework.Graphics.Color.Red, view, projection, effect);
+            DrawLine(dev, corners[0], corners[1], topColor, view, projection, effect);
+            DrawLine(dev, corners[0], corners[3], topColor, view, projection, effect);
+            DrawLine(dev, corners[2], corners[1], topColor, view, projection, effect);
+            DrawLine(dev, corners[2], corners[3], topColor, view, projection, effect);
 
             //bottom
-            DrawLine(dev, corners[4], corners[5], Microsoft.Xna.Framework.Graphics.Color.Blue, view, projection, effect);
-            DrawLine(dev, corners[4], corners[7], Microsoft.Xna.Framework.Graphics.Color.Blue, view, projection, effect);
-            DrawLine(dev, corners[6], corners[5], Microsoft.Xna.Framework.Graphics.Color.Blue, view, projection, effect);
-            DrawLine(dev, corners[6], corners[7], Microsoft.Xna.Framework.Graphics.Color.Blue, view, projection, effect);
+            DrawLine(dev, corners[4], corners[5], bottomColor, view, projection, effect);
+            DrawLine(dev, corners[4], corners[7], bottomColor, view, projection, effect);
+            DrawLine(dev, corners[6], corners[5], bottomColor, view, projection, effect);
+            DrawLine(dev, corners[6], corners[7], bottomColor, view, projection, effect);
 
             //side
-            DrawLine(dev, corners[4], corners[0], Microsoft.Xna.Framework.Graphics.Color.Green, view, projection, effect);
-            DrawLine(dev, corners[5], corners[1], Microsoft.Xna.Framework.Graphics.Color.Green, view, projection, effect);
-            DrawLine(dev, corners[3], corners[7], Microsoft.Xna.Framework.Graphics.Color.Green, view, projection, effect);
-            DrawLine(dev, corners[2], corners[6], Microsoft.Xna.Framework.Graphics.Color.Green, view, projection, effect);
+            DrawLine(dev, corners[4], corners[0], sideColor, view, projection, effect);
+            DrawLine(dev, corners[5], corners[1], sideColor, view, projection, effect);
+            DrawLine(dev, corners[3], corners[7], sideColor, view, projection, effect);
+            DrawLine(dev, corners[2], corners[6], sideColor, view, projection, effect);
             effect.Dispose();
         }
 
